While the player is still resetting, iOpenDelegate answers iOpenResetBusy and the head entry stays queued. Today OnTimer offers that entry again at the same one-millisecond interval for as long as the busy answers last. Each attempt runs the delegate for nothing and takes the queue lock that callers adding entries also need.

Timer-driven retries should slow down progressively while the answer stays busy, up to 100 ms by default. They should return to the normal pace once an entry is accepted or the timer is switched on again. A host must be able to choose the upper limit, including one that keeps today's constant pace.

OnTimer calls FireNext on every tick when resetting is false and a delegate is attached. FireNext removes the head entry only if lError differs from TError.iOpenResetBusy, so a busy answer leaves the same entry in place. Nothing in that path tells the timer that the attempt was refused, and open_timer therefore keeps its one-millisecond interval whether the player accepts work or not.

This is wasteful exactly when the player is least able to respond. Every refused attempt is a complete delegate call on the form's thread, and FireNext makes that call while it holds the monitor on eventcalls. A thread that wants to queue another code has to wait for each of these attempts. Polling less often during a long busy period leaves more room both for the form's messages and for the code that adds entries.

Take a queue of [A, B] where A is answered busy eight times and then accepted. At present the interval is 1 before and after each answer, and B waits behind A. With the new behaviour the interval after the successive busy answers is 2, 4, 8, 16, 32, 64, 100 and 100. When A is accepted, it is removed and the interval returns to 1, so B follows at the normal pace. The order of the entries and the rule for removing them do not change.

I want the queue code to record only the outcome, and the timer code to decide the pace. FireNext is public and could be called from a thread other than the form's, where changing a Windows Forms timer is a bad idea. The class already has a private boolean called pending, which suits this purpose: FireNext sets it to true when the head was refused and to false otherwise. Because lError starts as iOpenResetCompleted, a call that finds an empty queue also counts as not busy.

OnTimer then adjusts the interval after FireNext returns. The current open_timer.Interval already says how far the slowdown has progressed, so a separate counter of busy answers would only be a second piece of state to keep consistent. Sleeping inside FireNext would be simpler to write, but it would hold the monitor during the wait and block the form's thread. Moving the refused entry to the tail would let B overtake A, which breaks the ordering that the queue exists to provide.

The upper limit involves a compromise. After the player becomes ready, the waiting entry can sit for up to one full interval before it is offered again, and an entry that CallsOnTop puts at the head during that time waits as well. A default of 100 ms keeps this delay short while still removing most of the pointless calls. Windows Forms timers are also coarse, with a documented accuracy of about 55 ms, so the first few doublings may be hard to tell apart in practice.

Some hosts may prefer the shortest possible delay, so the limit becomes a public property, MaxBusyInterval. Setting it to 1 gives the constant pace of today, because the interval can then never grow. A value below 1 is rejected with ArgumentOutOfRangeException at the point where it is set, since the timer would otherwise refuse it later, inside a tick. The calculation compares the interval with half the limit before doubling, so even a very large limit cannot overflow an int. If the limit is lowered while the interval is above it, the next busy tick brings the interval down to the new limit.

Switching the timer on also needs attention. CPlayerApi calls setresetting(false) and setresetting(true) and sets the resetting field itself, probably around a player reset. A slow interval left from before that point would delay the first attempt afterwards for no reason. I therefore restore the normal interval in setresetting when its argument is true, before Enabled is assigned. The field called resetting still stays untouched there, but the method's summary has to mention the interval, because it currently says that the method only enables or stops the timer.

An exception deserves a short check too. If FireNext throws, OnTimer does not reach the adjustment, so the interval simply stays as it was and the exception travels on as it does now. If the delegate stops the timer through setresetting(false) during a tick, the later assignment to Interval only stores a value and does not start the timer again. The next setresetting(true) then puts the interval back to 1.

A test should use a delegate that returns busy a fixed number of times and then something else, and should read open_timer.Interval after each tick. It should pin down the sequence 2, 4, 8, 16, 32, 64, 100, 100, the return to 1 on acceptance, and the fact that A is still offered before B. Further cases should cover a limit of 1, a limit of 3 that gives 2 and then 3, the rejection of 0, and setresetting(true) after a slowdown.

@@ -3,7 +3,8 @@
  * iOpenDelegate. Calls and EventCallback append to the tail, and CallsOnTop puts an entry at the
  * head. FireNext hands the head entry to the delegate. Every method holds the monitor on
  * eventcalls, so adding and consuming never overlap. A one-millisecond timer, switched by
- * setresetting, raises OnTimer on the form's thread.
+ * setresetting, raises OnTimer on the form's thread. While the head entry is answered busy, the
+ * timer slows down step by step to MaxBusyInterval.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,15 @@
 {
 	public partial class DummyForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Normal interval of open_timer in milliseconds, the same as in InitializeComponent.
+		/// </summary>
+		private const int cFireInterval = 1;
+		/// <summary>
+		/// True when the last FireNext got a busy answer and left its entry at the head.
+		/// </summary>
 		private bool pending=false;
+		private int maxbusyinterval = 100;
 		static private Mutex mutex= new Mutex();
 		public bool iOpened = false;
 		public bool resetting =false;
@@ -32,11 +41,36 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// This only enables or stops open_timer; the resetting field is left unchanged.
+		/// This enables or stops open_timer, and enabling it also restores the normal interval.
+		/// The resetting field is left unchanged.
 		/// </summary>
 		public void setresetting(bool aresetting)
 		{
+			if(aresetting)
+			{
+				open_timer.Interval=cFireInterval;
+			}
 			open_timer.Enabled=aresetting;
+		}
+
+		/// <summary>
+		/// Longest interval in milliseconds between two attempts while the player answers busy.
+		/// A value of 1 keeps the timer at its normal pace.
+		/// </summary>
+		public int MaxBusyInterval
+		{
+			get
+			{
+				return maxbusyinterval;
+			}
+			set
+			{
+				if(value < cFireInterval)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxbusyinterval = value;
+			}
 		}
 
 		public DummyForm()
@@ -162,6 +196,8 @@
 							eventcalls.RemoveAt(0);
 						}
 					}
+					// lError starts as iOpenResetCompleted, so an empty queue counts as not busy.
+					pending = (lError == TError.iOpenResetBusy);
 				}
 				catch(Exception ex)
 				{
@@ -222,13 +258,35 @@
 		#endregion
 
 		/// <summary>
-		/// Hands the queue's next entry to iOpenDelegate, except while the player resets.
+		/// Hands the queue's next entry to iOpenDelegate, except while the player resets, and
+		/// adapts the timer to the answer.
 		/// </summary>
 		private void OnTimer(object sender, System.EventArgs e)
 		{
 			if(!resetting && iOpenDelegate != null)
 			{
 				FireNext();
+				AdjustInterval();
+			}
+		}
+
+		/// <summary>
+		/// Doubles the interval after a busy answer, up to maxbusyinterval, and otherwise goes
+		/// back to the normal interval. Only OnTimer calls this, so it runs on the form's thread.
+		/// </summary>
+		private void AdjustInterval()
+		{
+			if(!pending)
+			{
+				open_timer.Interval = cFireInterval;
+			}
+			else if(open_timer.Interval > maxbusyinterval / 2)
+			{
+				open_timer.Interval = maxbusyinterval;
+			}
+			else
+			{
+				open_timer.Interval = open_timer.Interval * 2;
 			}
 		}
 
